Leaving the map for the title screen stops only some of the map's moving objects. Which `mb` objects get `DOKILL` depends entirely on `Load.MapPlayerPosition`. Several positions stop just one object, and any value outside 0 to 12 stops none. An object that is still animating, and is not on the list for the current position, keeps running after the Map scene unloads, against objects that no longer exist. Returning to the title should reliably stop every map object's movement, whatever the stored position is, and should still reach the Title scene. The music behaviour stays as it is.

`ReturnTitle2` is the handler the map wires to its title button. The map scene registers the object named "ReturnTitle" to call `ReturnTitle2`, while `Scenes.cs` binds `RetrunButton` through a `ReturnButton` helper that takes the method name as a parameter. Before it loads Title, `ReturnTitle2` goes through a chain of `else if` branches on `Load.MapPlayerPosition` and calls `DOKILL` on a hand-picked subset of the thirteen serialized fields `mb1` to `mb13`.

The table behind that chain is uneven. Position 0 stops `mb1`, `mb2` and `mb3`. Positions 1, 2 and 3 each stop a pair that slides forward by one: `mb4`/`mb5`, then `mb5`/`mb6`, then `mb6`/`mb7`. Position 4 breaks that pattern and stops only `mb8`, so `mb7` is not touched. Position 7 stops `mb10` alone and position 8 stops `mb11` alone. Positions 11 and 12 both stop `mb13`, and nothing at all happens for a value above 12 or below 0.

The chain silently assumes that only the objects listed for the current position can have live movement when the button is pressed. That assumption is fragile. The position is a single saved integer. An object keyed to a neighbouring position can still be mid-animation, for example `mb7` after the player has moved from 3 to 4. Any such object survives the handler. Once Title loads and the map's objects are destroyed, that movement keeps pointing at dead objects. That is the kind of leftover that shows up later as errors or warnings from the tween system, far from the place that caused it.

Take two inputs. With `Load.MapPlayerPosition` at 4, the present lines call `mb8.DOKILL()` and nothing else, so whatever `mb7` is doing carries on. With the position at 13, no branch matches, no `DOKILL` runs at all, and Title loads with every map movement still alive. After the fix, both inputs produce the same result: each of the thirteen fields that is assigned gets `DOKILL`, and then Title loads.

The fix I want is to stop depending on the position entirely. Leaving the map is a teardown, and a teardown should stop everything the scene could have set in motion. The handler has all thirteen references as fields, so it can call `DOKILL` on each one in turn. That removes the whole class of bug where the table and the real state disagree. It also removes the silent no-op for out-of-range positions.

The other option the code invites is to correct the table: add `mb7` to position 4, `mb11` to position 7, and so on. I do not want that. It would mean guessing the map layout from a pattern that is already irregular. It would also keep the failure mode for any position the table does not cover, and it would need updating whenever a new moving object or position is added. Killing all of them needs no knowledge of which object belongs to which spot.

The main risk is calling `DOKILL` on an object that is idle. Judging by its name and how it is used here, it is probably a wrapper that kills the tweens on that object. Such a kill on a target with nothing running is normally a no-op. This still has to be checked in the `MB` classes, but none of the existing branches treats a double call as harmful. Positions 1 and 2 both stop `mb5`, and 11 and 12 both stop `mb13`, so the same object is expected to tolerate being stopped whenever it is reached.

The second risk is new exposure to unassigned fields. Today an empty slot only throws if the current position happens to name it. Once every field is touched, a single unassigned reference would throw a `NullReferenceException` before `SceneManager.LoadScene("Title")` runs, and the player would be stuck on the map. So each call is guarded with a `!=null` check. On a serialized Unity reference that check also catches the fake-null the editor leaves in an empty slot, assuming the `MB` types derive from `MonoBehaviour`, which their use as serialized fields suggests. The guard is part of making "stop everything" safe, not a separate concern.

I put the thirteen calls in a small private method next to `ReturnTitle2`, so the handler reads as "stop the map, then leave". Nothing outside the class needs it, so it stays private and no caller sees a new name. The three public handlers keep their names and signatures, because both scene scripts bind to them by string. `ReturnMap` and `ReturnTitle` are not touched. `ReturnTitle2` still does not call `StopBGM`, which the existing comment describes as a difference from `ReturnTitle`, so I keep that sentence when I rewrite the comment.

Two comments become false and need mending. One is the inline comment above the chain, which lists what each position calls. The other is the header block, which says `ReturnTitle2` calls `DOKILL` on "the mb objects tied to Load.MapPlayerPosition". Both should say that every assigned `mb` object is stopped whatever the position holds.

Order matters slightly. The kills must finish before `SceneManager.LoadScene("Title")` is called, just as the chain finished before it today, so the load stays as the last statement of `ReturnTitle2`. The private helper goes after the closing brace of `ReturnTitle2` and before the class's closing brace.

A test should pin down three things. With the position set to an out-of-range value such as 13 or -1, every wired `mb` should receive `DOKILL`. With a position such as 4, `mb7` should be stopped as well as `mb8`. With one field left empty in the Inspector, the handler should not throw and Title should still load. A quick check that the music is still playing after `ReturnTitle2` would guard the behaviour I am deliberately keeping.

@@ -1,7 +1,7 @@
 /*
  * Button handlers for leaving a scene: ReturnMap sets Load.Phase to 1 so GameManager rebuilds at
  * the saved area, ReturnTitle loads Title and stops the music, and ReturnTitle2 calls DOKILL on
- * the mb objects tied to Load.MapPlayerPosition before loading Title.
+ * every assigned mb object, whatever Load.MapPlayerPosition holds, before loading Title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,57 +62,28 @@
     
     public void ReturnTitle2()
     {
-        // Position 0 calls mb1 to mb3 and position 1 calls mb4 and mb5; positions 4 and 7 call a
-        // single object, 11 and 12 both call mb13, and values above 12 call none. Unlike
+        // Every assigned mb object is stopped, not only the ones near the current position, so no
+        // movement outlives the Map scene whatever Load.MapPlayerPosition holds. Unlike
         // ReturnTitle, the music is left playing.
-        if(Load.MapPlayerPosition==1)
-        {
-            mb4.DOKILL();
-            mb5.DOKILL();
-        }else if(Load.MapPlayerPosition==2)
-        {
-            mb5.DOKILL();
-            mb6.DOKILL();
-        }else if(Load.MapPlayerPosition==3)
-        {
-            mb6.DOKILL();
-            mb7.DOKILL();
-        }else if(Load.MapPlayerPosition==4)
-        {
-            mb8.DOKILL();
-        }else if(Load.MapPlayerPosition==5)
-        {
-            mb8.DOKILL();
-            mb9.DOKILL();
-        }else if(Load.MapPlayerPosition==6)
-        {
-            mb9.DOKILL();
-            mb10.DOKILL();
-        }else if(Load.MapPlayerPosition==7)
-        {
-            mb10.DOKILL();
-        }else if(Load.MapPlayerPosition==8)
-        {
-            mb11.DOKILL();
-        }else if(Load.MapPlayerPosition==9)
-        {
-            mb11.DOKILL();
-            mb12.DOKILL();
-        }else if(Load.MapPlayerPosition==10)
-        {
-            mb12.DOKILL();
-        }else if(Load.MapPlayerPosition==11)
-        {
-            mb13.DOKILL();
-        }else if(Load.MapPlayerPosition==12)
-        {
-            mb13.DOKILL();
-        }else if(Load.MapPlayerPosition==0)
-        {
-            mb1.DOKILL();
-            mb2.DOKILL();
-            mb3.DOKILL();
-        }
+        KillAllMovement();
         SceneManager.LoadScene("Title");
     }
+
+    void KillAllMovement()
+    {
+        // Fields left empty in the Inspector are skipped so the return to Title always happens.
+        if(mb1!=null) mb1.DOKILL();
+        if(mb2!=null) mb2.DOKILL();
+        if(mb3!=null) mb3.DOKILL();
+        if(mb4!=null) mb4.DOKILL();
+        if(mb5!=null) mb5.DOKILL();
+        if(mb6!=null) mb6.DOKILL();
+        if(mb7!=null) mb7.DOKILL();
+        if(mb8!=null) mb8.DOKILL();
+        if(mb9!=null) mb9.DOKILL();
+        if(mb10!=null) mb10.DOKILL();
+        if(mb11!=null) mb11.DOKILL();
+        if(mb12!=null) mb12.DOKILL();
+        if(mb13!=null) mb13.DOKILL();
+    }
 }
